A bullet only affects whoever stands where its flight ends. Until then it passes through every character on its path as if nobody were there, which looks wrong for arrows or fireballs crossing a crowd.

We want a per-prefab choice of how many characters one shot may strike in all, counting those it crosses on the way. Each is struck once at most, the nearest contact first, and the hit listener hears about each. The bullet vanishes once the number is used up. A healing shot must not heal its own shooter in passing. High game speed must not skip anyone. Prefabs that leave this unset must behave exactly as today.

At present Update adds the frame's delta to mSecondsElapsed, places the bullet with calcX and calcY, turns it, and looks for somebody to hit only once mSecondsElapsed reaches mMoveTime. The comment above that check says it outright: hits are resolved only at arrival, not during flight. Everything the bullet crosses before then is never asked about, so the limitation is one of timing and not of a wrong overlap test.

The simplest idea is to run the existing isTargetHit on every frame. I reject it for two reasons. That test centers the bullet's box vertically on the target's box, so in practice only horizontal overlap counts. That suits an arrival, where the aim has already settled the height, but a lobbed shot high above a row of enemies would then strike all of them. It also looks at one position per frame, so a quick bullet could jump across a narrow character.

A worked case shows the second problem. Take a collisionRect with x 0.2 and width 0.3, and a bullet moving level from x 5 to x 6 in one frame. Its box spans 5.2 to 5.5 before and 6.2 to 6.5 after. A character spanning 5.8 to 6.1 overlaps neither box. Under the present lines nothing is even tested there unless the flight is over, and a per-frame overlap test would still miss it.

So I sweep the box along the frame's movement. For each axis I work out the fraction of the movement at which the boxes start and stop overlapping, and a contact exists when the two axes share a stretch. In the example the horizontal entry is (5.8 − 5.5) / 1, which is 0.3, and the exit is (6.1 − 5.2) / 1, which is 0.9. If the heights overlap too, the contact counts and the bullet stands at x 5.3 when it strikes. A larger delta only makes the movement longer; it opens no gap.

The sweep follows the straight line between the two positions, not the arc itself. The largest distance between the two is g·dt²/8, so with gravity 10 and a step of 0.1 seconds it is 0.0125 units. That is too small to justify splitting the frame into substeps.

For the heights to mean anything during flight, the box needs a real vertical position. collisionRect already carries a y that the arrival test does not use, so I read it as an offset from the bullet's y, in the way x is an offset from its x. The arrival test keeps its vertical centering, and the field's comment has to say where each rule holds. Mirroring for bullets that fly left is the same calculation in both tests, so it moves into one helper, calcBoxX. The sweep decides it from the sign of the horizontal velocity, which does not change in flight.

The choice is a public field, flightHitLimit, next to collisionRect, because reach and piercing belong to the kind of bullet and are tuned on the prefab. Its default is 0, and with 0 Update never enters the sweep. I considered another parameter on release, but the attack controller already passes eleven arguments there, and every such call would have to change for something that does not vary from shot to shot.

The number covers the whole shot. With a limit of 2 and three enemies in a row, the first two are struck and the bullet goes back to the pool at the second contact, so the third is untouched. If only one of them is crossed, the bullet carries on and its arrival may strike one more, which makes two again. A limit of 1 gives a bullet that stops at the first body it meets.

Nobody may be struck twice, and consecutive frames overlap the same character for a while, so the shot has to remember whom it has struck. I keep those characters in a list and let isTargetHit refuse them, which covers both the intended target and the army scan at arrival. If everyone at the landing point has been struck already, the arrival counts as a miss, with the usual null to the listener and the usual hit effect or delay. The list is emptied in resetBullet, since a pooled bullet that remembered its last shot would pass harmlessly through old acquaintances.

Order matters when one frame crosses several characters and the limit is nearly used up. The army list's order says nothing about distance, so contacts are sorted by their fraction as they are collected, and equal fractions keep the list's order. I collect all contacts before striking any, because a strike that kills probably changes the army list, and iterating over it meanwhile would be fragile. Each contact is asked canBeTarget once more just before its strike, as an earlier strike may have altered the answer.

A healing shot needs one more rule. It scans the owner's own side, which probably includes the owner, and it probably starts inside the owner's box. Without an exception the first frame would heal the shooter and use up a hit, so the sweep skips mOwer. I leave the arrival scan as it is in that respect, because changing it would alter existing healing bullets. mIgnoreLiveTarget has to hold during flight too: a shot told to ignore live targets must not begin striking them on the way, so its comment widens and the sweep is not run.

The healing, damage, effect and listener calls now sit inside the arrival branch. They move unchanged into strikeTarget, so a strike in flight and one at arrival cannot drift apart. The bullet is moved to the contact point before each strike, so the hit effect appears there and a listener that reads the bullet's position gets the right place. The listener runs before the bullet is freed, so the fireball skill, which asks the bullet for its intended target, still gets it.

The last frame needs care. If mMoveTime is 1.0 and a frame goes from 0.95 to 1.05, the bullet's position overruns the landing point, and Update places it there today. I leave that alone, because it decides existing arrivals, but the sweep ends at 1.0: ground beyond the landing point is not part of the flight. When the sweep uses up the limit, Update returns at once, otherwise it would move a bullet already handed back to the pool and might resolve an arrival for it.

Tests should pin down that a limit of 0 strikes nobody before arrival and reports once, and that the 5.8 to 6.1 character above is struck at x 5.3. They should also show that a limit of 2 stops at the second of three enemies, with the listener called in order of contact, and that a character well below the arc is left alone. Two more belong there: a healing shot that does not heal its owner in flight, and a reused bullet that can strike the same character again.

@@ -4,7 +4,9 @@
  * bullet at start + v·t − g·t²/2 and turns it along the current velocity. Once the flight time is
  * reached it checks the intended target, then the relevant army, heals or damages what it finds,
  * notifies the hit listener and returns to the pool. On a miss it shows hit effects and frees at
- * once, or waits one second first when no effect exists.
+ * once, or waits one second first when no effect exists. With a flight hit limit above zero it also
+ * strikes the characters its box crosses on the way, each once, and frees as soon as the limit is
+ * used up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Bullet hit box in local terms: x is an offset from the bullet's x, and width and height
-        /// give the size.
+        /// give the size. y is an offset from the bullet's y and counts only for hits during flight;
+        /// at arrival the box is centered vertically on the target.
         /// </summary>
         public Rect collisionRect;
+        /// <summary>
+        /// How many characters one shot may strike in all, counting those it crosses during flight.
+        /// 0 turns hits during flight off, leaving at most one hit at arrival.
+        /// </summary>
+        public int flightHitLimit = 0;
         public ParticleSystem hitFx;
 
         private Vector3 mStartPosition;
@@ -40,13 +48,32 @@
         private bool mCrit;
         private GameCharacterController mOwer;
         /// <summary>
-        /// When set, the arrival skips all target checks and is treated as a miss.
+        /// When set, nobody is struck during flight, and the arrival skips all target checks and is
+        /// treated as a miss.
         /// </summary>
         private bool mIgnoreLiveTarget;
         private Action<ProjectileBulletController, GameCharacterController> mOnHitListener;
         private float mTanApha;
         private bool mUseSkill;
         private Renderer[] mRenderers;
+        /// <summary>
+        /// Characters the current shot has already struck; none of them is struck again.
+        /// </summary>
+        private readonly List<GameCharacterController> mStruckTargets = new List<GameCharacterController>();
+        /// <summary>
+        /// Contacts of the current frame, ordered by fraction; a field only to reuse the list.
+        /// </summary>
+        private readonly List<FlightContact> mContacts = new List<FlightContact>();
+
+
+        private struct FlightContact
+        {
+            public GameCharacterController target;
+            /// <summary>
+            /// Share of the frame's movement, 0 to 1, covered when the boxes first meet.
+            /// </summary>
+            public float fraction;
+        }
 
 
         /// <summary>
@@ -69,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// The listener gets each struck character, during flight or at arrival, and null when the
+        /// arrival finds nobody to strike.
+        /// </summary>
         public ProjectileBulletController setOnHitListener(Action<ProjectileBulletController, GameCharacterController> pHitListener)
         {
             mOnHitListener = pHitListener;
@@ -111,7 +142,16 @@
                 }
                 else
                 {
+                    var lPreviousSeconds = mSecondsElapsed;
                     mSecondsElapsed += lDT;
+
+
+                    // Contacts on the way come first: a bullet spent there is already back in the
+                    // pool and must not move on.
+                    if (flightHitLimit > 0 && !mIgnoreLiveTarget && strikeDuringFlight(lPreviousSeconds))
+                    {
+                        return;
+                    }
 
 
                     var lX = calcX(mStartPosition, mSecondsElapsed);
@@ -120,7 +160,7 @@
                     updateRotation();
 
 
-                    // Hits are resolved only at arrival, not during flight.
+                    // Without a flight hit limit, hits are resolved only here, at arrival.
                     if (mSecondsElapsed >= mMoveTime)
                     {
                         GameCharacterController lHitTarget = null;
@@ -144,25 +184,7 @@
 
                         if (lHitTarget != null)
                         {
-                            var lDmg = mNormalDamge;
-                            if(mHealing)
-                            {
-                                lHitTarget.getHealthController().addHpQuantity(lDmg);
-                                lHitTarget.showPassiveBuffFx("def");
-                                // Healing effect shown for 0.6 seconds, one unit above the target.
-                                lHitTarget.showFx(lHitTarget.getGameManager().getPoolsManager().getHealingFxPrefab(), 0.6f).container.transform.localPosition = new Vector3(0, 1, 0);
-                            }
-                            else
-                            {
-                                lHitTarget.getHit(new AttackInfo(mOwer, lDmg, mCrit, mUseSkill), false);
-                                showHitFx(lHitTarget);
-                            }
-
-
-                            if(mOnHitListener != null)
-                            {
-                                mOnHitListener(this, lHitTarget);
-                            }
+                            strikeTarget(lHitTarget);
                             freeBullet();
                         }
                         else if (lY <= mRoadHitY || mSecondsElapsed >= mMoveTime)
@@ -301,6 +323,103 @@
             mIntendTarget = null;
             mSecondsDelayToFree = -1f;
             mIgnoreLiveTarget = false;
+            mStruckTargets.Clear();
+            mContacts.Clear();
+        }
+
+
+        /// <summary>
+        /// Heals or damages one character, shows the matching effect and notifies the hit listener.
+        /// Freeing the bullet is left to the caller.
+        /// </summary>
+        private void strikeTarget(GameCharacterController pTarget)
+        {
+            mStruckTargets.Add(pTarget);
+
+
+            var lDmg = mNormalDamge;
+            if(mHealing)
+            {
+                pTarget.getHealthController().addHpQuantity(lDmg);
+                pTarget.showPassiveBuffFx("def");
+                // Healing effect shown for 0.6 seconds, one unit above the target.
+                pTarget.showFx(pTarget.getGameManager().getPoolsManager().getHealingFxPrefab(), 0.6f).container.transform.localPosition = new Vector3(0, 1, 0);
+            }
+            else
+            {
+                pTarget.getHit(new AttackInfo(mOwer, lDmg, mCrit, mUseSkill), false);
+                showHitFx(pTarget);
+            }
+
+
+            if(mOnHitListener != null)
+            {
+                mOnHitListener(this, pTarget);
+            }
+        }
+
+
+        /// <summary>
+        /// Strikes the characters crossed since pFromSeconds, the earliest contact first. Returns
+        /// true when the flight hit limit is used up and the bullet has been freed.
+        /// </summary>
+        private bool strikeDuringFlight(float pFromSeconds)
+        {
+            var lFrom = calcPosition(pFromSeconds);
+            // A frame can overrun the arrival; the path beyond it is not part of the flight.
+            var lTo = calcPosition(Mathf.Min(mSecondsElapsed, mMoveTime));
+
+
+            // All contacts are collected before the first strike, which may change the army.
+            collectContacts(mHealing ? mOwer.getMySideArmy() : mOwer.getOpponentArmy(), lFrom, lTo);
+            for (int i = 0; i < mContacts.Count; i++)
+            {
+                var lContact = mContacts[i];
+                // An earlier strike of this frame may have changed who can be a target.
+                if (lContact.target.canBeTarget())
+                {
+                    // Effects and the listener find the bullet at the point of contact.
+                    transform.position = Vector3.Lerp(lFrom, lTo, lContact.fraction);
+                    strikeTarget(lContact.target);
+                    if (mStruckTargets.Count >= flightHitLimit)
+                    {
+                        freeBullet();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Fills mContacts with the characters the bullet's box meets between two positions.
+        /// </summary>
+        private void collectContacts<T>(List<T> pTargets, Vector3 pFrom, Vector3 pTo) where T: GameCharacterController
+        {
+            mContacts.Clear();
+            var lBox = new Rect(calcBoxX(pFrom.x, mVelocity.x < 0), pFrom.y + collisionRect.y, collisionRect.width, collisionRect.height);
+            for (int i = 0; i < pTargets.Count; i++)
+            {
+                GameCharacterController lTarget = pTargets[i];
+                // The owner is skipped so that a healing bullet is not spent on its own shooter.
+                if (lTarget == mOwer || !lTarget.canBeTarget() || mStruckTargets.Contains(lTarget))
+                {
+                    continue;
+                }
+
+
+                float lFraction;
+                if (sweepBox(lBox, pTo - pFrom, lTarget.getCollisionRect(), out lFraction))
+                {
+                    var lIndex = mContacts.Count;
+                    while (lIndex > 0 && mContacts[lIndex - 1].fraction > lFraction)
+                    {
+                        lIndex--;
+                    }
+                    mContacts.Insert(lIndex, new FlightContact { target = lTarget, fraction = lFraction });
+                }
+            }
         }
 
 
@@ -333,10 +452,11 @@
         /// rotation points left (between 90 and 270 degrees), and centered vertically on the
         /// target's box, so in practice only horizontal overlap decides. Example: collisionRect x
         /// 0.2 and width 0.3 with the bullet at x 5 span 5.2 to 5.5, or 4.5 to 4.8 when flipped.
+        /// Characters this shot has already struck never count.
         /// </summary>
         private bool isTargetHit(GameCharacterController pTarget)
         {
-            if (pTarget.canBeTarget())
+            if (pTarget.canBeTarget() && !mStruckTargets.Contains(pTarget))
             {
                 var lRect = pTarget.getCollisionRect();
                 var lX = transform.position.x;
@@ -347,7 +467,7 @@
                 var lFlip = lAbsRot > 90 && lAbsRot < 270;
 
 
-                var lThisRect = new Rect(lX + (lFlip ? -lR.x - lR.width : lR.x), lRect.y + 0.5f * (lRect.height - lR.height), lR.width,lR.height);
+                var lThisRect = new Rect(calcBoxX(lX, lFlip), lRect.y + 0.5f * (lRect.height - lR.height), lR.width,lR.height);
                 return lRect.Overlaps(lThisRect);
             }
             return false;
@@ -375,6 +495,57 @@
 
 
         #region CALCULATE
+        private Vector3 calcPosition(float pSeconds)
+        {
+            return new Vector3(calcX(mStartPosition, pSeconds), calcY(mStartPosition, pSeconds), transform.position.z);
+        }
+
+
+        /// <summary>
+        /// Left edge of the hit box for a bullet at pX, mirrored when it flies left.
+        /// </summary>
+        private float calcBoxX(float pX, bool pFlip)
+        {
+            return pX + (pFlip ? -collisionRect.x - collisionRect.width : collisionRect.x);
+        }
+
+
+        /// <summary>
+        /// Moves pBox by pMove and tells whether it overlaps pTarget on the way. pFraction is the
+        /// share of the movement covered at first contact, 0 when they overlap from the start.
+        /// </summary>
+        private static bool sweepBox(Rect pBox, Vector3 pMove, Rect pTarget, out float pFraction)
+        {
+            float lEnter = 0;
+            float lExit = 1;
+            var lHit = sweepAxis(pBox.xMin, pBox.xMax, pMove.x, pTarget.xMin, pTarget.xMax, ref lEnter, ref lExit)
+                && sweepAxis(pBox.yMin, pBox.yMax, pMove.y, pTarget.yMin, pTarget.yMax, ref lEnter, ref lExit);
+            pFraction = lEnter;
+            return lHit;
+        }
+
+
+        /// <summary>
+        /// Narrows pEnter and pExit to the stretch of the movement with overlap on one axis. Boxes
+        /// that only touch do not overlap. Example: 5.2 to 5.5 moving by 1 against 5.8 to 6.1 gives
+        /// 0.3 to 0.9.
+        /// </summary>
+        private static bool sweepAxis(float pMin, float pMax, float pMove, float pTargetMin, float pTargetMax, ref float pEnter, ref float pExit)
+        {
+            if (pMove == 0)
+            {
+                return pMax > pTargetMin && pMin < pTargetMax;
+            }
+
+
+            var lFirst = (pTargetMin - pMax) / pMove;
+            var lLast = (pTargetMax - pMin) / pMove;
+            pEnter = Mathf.Max(pEnter, Mathf.Min(lFirst, lLast));
+            pExit = Mathf.Min(pExit, Mathf.Max(lFirst, lLast));
+            return pEnter < pExit;
+        }
+
+
         private float calcX(Vector3 pStartPosition, float dt)
         {
             return pStartPosition.x + mVelocity.x * dt;
